The recipient tree on the SMS page only lists customers whose Category matches one of the Param_Cust names. Anyone with an empty category, or one that has since been renamed or dropped from the parameters, is missing without any hint, so the operator cannot pick them and may believe everybody is covered. Every customer should be reachable in the tree. Those outside the configured categories should follow them under 客户, grouped by their stored category, or under 未分类 when there is no usable one. Configured categories, their customers and the existing Tag conventions must stay as they are.

BindTreeView clears tvCustomer, puts 客户 under 通讯录, and then walks the Param_Cust rows. For each row it adds a node named after PARAMNAME and asks the database for customers where Category equals that text. Nothing else ever adds a customer, so the set of people in the tree is exactly the set that some parameter name happens to match.

That makes the gap a matter of data drift. Category on a customer is compared as text with a parameter name, so renaming a parameter cuts loose every customer still holding the old text. A null Category never satisfies an equality test in SQL either. In both cases the row simply does not turn up, and the page gives the operator no sign that the list is short. For a screen whose purpose is choosing who receives a message, a silent omission is worse than an untidy node.

Take parameters VIP and 代理 and a customer with Id 7, Mobile 100 and Category 旧客户. Under the present lines the two queries run with VIP and 代理, neither returns the row, and customer 7 is nowhere. With the change, the VIP and 代理 nodes are built first, then a node 旧客户 appears after them with customer 7 inside, tagged "7,100". A second customer, Id 12 with neither Category nor Mobile, is equally absent today and lands under 未分类 with the Tag "12,", which is the shape the existing concatenation already gives for a missing number.

The tempting rewrite is to read all customers once and distribute them in memory, which would also remove the query per category. I decide against it because the database currently decides what counts as equal. Depending on its collation, it may ignore case or trailing blanks, and a C# string comparison would not necessarily agree. Customers could then move out of a configured node where they sit today. Keeping those queries untouched means configured categories keep exactly the customers and order they have.

So I remember the Id of each customer as it is placed, and afterwards read the whole Customer table once, skipping the Ids already seen. The leftovers are then by definition the ones no configured query returned, whatever the collation says. The price is one more query that reads every customer, including those already shown. The existing queries together already fetch all the matched ones, so this is about the same amount of data again plus the unmatched customers. I accept that for a tree that displays all of it anyway.

For the leftovers I prefer a node per stored category over a single catch-all. When a category has been renamed, its old members still belong together, and the old name tells the operator why they are apart from the rest. One mixed bucket would throw that away. It also keeps the meaning of the Tag on that level, since the Tag is still the category text the customers really hold. A node for a stale category is only created when a customer needs it, so a database with no drift gets the same tree as now.

The Tag is what separates the levels, so arbitrary stored text needs some care. A stored category of 客户 would produce a second node with the same Tag as the parent, and one containing a comma would look like an id,mobile pair. Text like that goes to 未分类, together with null and blank values. I apply this only to unlisted categories. A parameter with such a name already gets its node today, and changing that would be a different decision.

未分类 carries its own text as its Tag, like the other nodes on its level. A handler that looks customers up by that Tag, rather than walking the child nodes, would probably find nobody, because nobody need have that word stored. How the tree's handlers read the Tag still has to be checked. Leaving the Tag empty would be the other choice, but then only the 通讯录 root and this one node would differ from their neighbours, and that seems the more surprising rule.

There is one collision to settle: somebody may already have a parameter called 未分类. Customers with a null Category would not match it in the query, and a second node with the same label would be confusing. I therefore start the lookup of nodes by name from those already under 客户, so leftovers join an existing node of that name instead of making a twin. If two parameters share a name, the later node takes the leftovers, and filling the lookup by index means the repeat does not throw.

The extra query uses coalesce to replace a null Category with 未分类, passed as the one parameter. This keeps the call in the form the file already uses, a statement and a single value, and the column never comes back null. Blank strings are not caught by coalesce, so the check on the name still covers them. Rows arrive ordered by Id, so customers inside each new node are in Id order, matching the configured ones, and the new nodes themselves follow the Id of their first member.

Adding a category node and adding a customer node now happen in two situations, and both carry a Tag convention that must not diverge. I move each into a small helper, so the text and the Tag are set in one place, and the remark about a null Mobile moves along with the concatenation it explains. The comment saying a customer appears only when its Category matches becomes false and has to be reworded, and the description at the top needs the extra nodes too.

FormSms builds its tree by calling BindTreeView, and the send tests create the form with new FormSms(), so the extra query runs there as well. The method keeps its name and signature. A test that counts the nodes under 客户 while its data holds unmatched customers would probably need its expectation revisited, which is the intended difference and not an accident.

Tests should pin down a customer with a stale category, one with null and one with a blank category, and stored values of 客户 and of text with a comma, checking the node text and Tag each time. It is equally important to assert that a customer matching a parameter appears once only, that a parameter without customers still has its empty node, and that no 未分类 node exists when nobody needs it. Calling BindTreeView twice should give the same tree, because the clearing at the start remains and the record of placed Ids lives only for one call.

@@ -1,10 +1,13 @@
 /*
  * Holds the send-page fields of FormSms and the recipient tree. BindTreeView rebuilds tvCustomer
  * as 通讯录, then 客户, then one node per customer category from the Param_Cust parameters, each node
- * holding its customers. The Tag tells the levels apart: 客户 on that node, the category name on
- * category nodes, and an id,mobile pair on customer nodes. The 通讯录 root has no Tag.
+ * holding its customers. Customers that match none of those parameters follow under nodes named
+ * after their stored category, or under 未分类. The Tag tells the levels apart: 客户 on that node,
+ * the category name on category nodes, and an id,mobile pair on customer nodes. The 通讯录 root
+ * has no Tag.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Data;
@@ -25,6 +28,11 @@
 
         private int intSendMode;
         private int FontSizeScape = 0;
+
+        // Text and Tag of the 客户 node.
+        private const string strCustomerNode = "客户";
+        // Text and Tag of the node for customers without a usable category.
+        private const string strNoCategory = "未分类";
 
         #endregion
 
@@ -90,28 +98,87 @@
 
         /// <summary>
         /// 初始化多行彩信联系人列表: 通讯录, under it 客户, the categories (Tag the category) and
-        /// their customers (Tag "id,mobile").
+        /// their customers (Tag "id,mobile"). Customers outside the configured categories come last.
         /// </summary>
         private void BindTreeView()
         {
             // Clearing first keeps repeated calls from stacking a second copy of the tree.
             tvCustomer.Nodes.Clear();
-            TreeNode cust = tvCustomer.Nodes.Add("通讯录").Nodes.Add("客户");
-            cust.Tag = "客户";
+            TreeNode cust = tvCustomer.Nodes.Add("通讯录").Nodes.Add(strCustomerNode);
+            cust.Tag = strCustomerNode;
+            // Ids shown under a configured category, so that they are not listed a second time.
+            HashSet<string> placedIds = new HashSet<string>();
             foreach (DataRow category in new SysParamService().GetParamList(ParamEnum.Param_Cust).Rows)
             {
                 // The node text is the PARAMNAME, and the query below matches Customer.Category
-                // against it. A customer appears only when its Category matches that name.
-                TreeNode node = cust.Nodes.Add(category["PARAMNAME"].ToString());
-                node.Tag = node.Text;
+                // against it. Customers that match no name are left to BindUnlistedCustomers.
+                TreeNode node = AddCategoryNode(cust, category["PARAMNAME"].ToString());
                 // This runs one query per category, and a category with no customers still gets an
-                // empty node. The Tag is built by string concatenation, so Id 12 with a null
-                // Mobile gives "12,".
+                // empty node. The database decides what matches, so its collation applies.
                 foreach (DataRow row in new DataOperator().ExecuteDataTable("select Id, UnitName, Mobile from Customer where Category = @p0 order by Id", node.Text).Rows)
-                    node.Nodes.Add(row["UnitName"].ToString()).Tag = row["Id"] + "," + row["Mobile"];
+                {
+                    AddCustomerNode(node, row);
+                    placedIds.Add(row["Id"].ToString());
+                }
             }
+            BindUnlistedCustomers(cust, placedIds);
             // Opens every level, down to each customer node.
             tvCustomer.ExpandAll();
+        }
+
+        /// <summary>
+        /// Adds the customers that no configured category shows, each under a node named after its
+        /// stored category. New nodes are created in the order of their first customer's Id.
+        /// </summary>
+        private void BindUnlistedCustomers(TreeNode cust, HashSet<string> placedIds)
+        {
+            // Starting from the configured nodes lets a parameter named 未分类 take the leftovers.
+            Dictionary<string, TreeNode> nodes = new Dictionary<string, TreeNode>();
+            foreach (TreeNode configured in cust.Nodes)
+                nodes[configured.Text] = configured;
+            foreach (DataRow row in new DataOperator().ExecuteDataTable("select Id, UnitName, Mobile, coalesce(Category, @p0) as CategoryName from Customer order by Id", strNoCategory).Rows)
+            {
+                if (placedIds.Contains(row["Id"].ToString()))
+                    continue;
+                string name = GetUnlistedNodeName(row["CategoryName"].ToString());
+                TreeNode node;
+                if (!nodes.TryGetValue(name, out node))
+                {
+                    node = AddCategoryNode(cust, name);
+                    nodes.Add(name, node);
+                }
+                AddCustomerNode(node, row);
+            }
+        }
+
+        /// <summary>
+        /// Node name for a stored category outside the parameters. Blank text, 客户 and text with a
+        /// comma give 未分类, because as a Tag the last two would look like another level.
+        /// </summary>
+        private string GetUnlistedNodeName(string category)
+        {
+            if (category.Trim().Length == 0 || category == strCustomerNode || category.IndexOf(',') >= 0)
+                return strNoCategory;
+            return category;
+        }
+
+        /// <summary>
+        /// Adds a category node, whose Tag is the category name.
+        /// </summary>
+        private TreeNode AddCategoryNode(TreeNode cust, string name)
+        {
+            TreeNode node = cust.Nodes.Add(name);
+            node.Tag = node.Text;
+            return node;
+        }
+
+        /// <summary>
+        /// Adds a customer node. The Tag is built by string concatenation, so Id 12 with a null
+        /// Mobile gives "12,".
+        /// </summary>
+        private void AddCustomerNode(TreeNode node, DataRow row)
+        {
+            node.Nodes.Add(row["UnitName"].ToString()).Tag = row["Id"] + "," + row["Mobile"];
         }
 
         /// <summary>
